The headset touchpad input has fixed gesture thresholds: 25 pixels of finger travel to count as a swipe, and 0.15 seconds of resting to start a hold. Finger position is read in screen pixels, so the same physical gesture travels a different number of pixels on different devices. The platform setup should be able to supply its own swipe distance and hold delay. Creating the input with no arguments must keep today's values.

Today the touch handling compares the finger travel since touch-down, `(Vector2)Input.mousePosition - m_swipeStartPoint`, against `MinSwipeMagnitudeSqr`. That is a const computed from `MinSwipeMagnitue = 25f`. The hold check compares `m_currentHoldTime` against a literal `.15f`. Both numbers are baked in. Input.mousePosition is in pixels, so the swipe distance is tied to the pixel density the values were tuned on. The hold delay decides how quickly a resting finger becomes a primary press, and someone tuning the platform may reasonably want a different value. The only way to change either number is to edit the class.

I want constructor parameters for the swipe distance and the hold delay. Exposing mutable properties would let someone change the thresholds in the middle of a touch. The Up branch would then judge a tap against a different distance than the Hold branch used on earlier frames. Readonly fields set once at construction avoid that. The platform currently calls the parameterless constructor. So I keep a parameterless constructor that chains to the new one with two public default constants, 25 and 0.15, and its behaviour stays exactly as it is. `MinSwipeMagnitudeSqr` keeps its name but becomes a readonly field holding the squared value. Both the Hold branch and the Up branch therefore pick up the configured distance without touching their conditions. The hold condition reads the new hold-delay field instead of the literal. The comment that says a hold starts after 0.15 s must now say it starts after the configured delay, which is 0.15 s by default.

Bad values need a decision. Squaring hides the sign of the distance, so a negative distance would silently act as its absolute value. A distance of zero would make `diff.sqrMagnitude >= MinSwipeMagnitudeSqr` true on the first Hold frame, so every touch would swipe at once. It would also make the Up branch's `< MinSwipeMagnitudeSqr` always false, so taps would never register. I therefore reject a non-positive distance with ArgumentOutOfRangeException, which System already provides. A hold delay of zero is meaningful: a still finger starts a hold on its first Hold frame. Only a negative delay is rejected. The swipe strength formula still divides the travel by 50 pixels. I leave it alone because it shapes the swipe strength, not whether a gesture is recognised.

Take a touch that drifts 30 pixels and stays down. With the present lines, 900 >= 625, so a swipe fires and no hold can follow, because `m_hasSwiped` is set. With the new lines and a distance of 40, 900 < 1600. The touch does not count as a swipe, and once `m_currentHoldTime` reaches 0.15 the hold begins with Down then Hold. If that finger lifts before the delay, the Up branch sees 900 < 1600 and emits the full Down, Hold, Up tap. Under the default construction, the same 30 pixels still swipe, as they do now.

A test should pin down that the parameterless constructor gives a squared distance of 625 and a delay of 0.15. It should also check that custom values move the swipe/tap boundary and the hold start, and that a zero or negative distance and a negative delay throw.

@@ -48,14 +48,46 @@
         private Action<InputState> m_holdAction;
 
         /// <summary>
+        /// Default minimum swipe travel in Input.mousePosition units (pixels).
+        /// </summary>
+        public const float DefaultMinSwipeMagnitude = 25f;
+        /// <summary>
+        /// Default time in seconds a still finger must rest before a hold starts.
+        /// </summary>
+        public const float DefaultHoldDelay = 0.15f;
+
+        /// <summary>
         /// Minimum swipe travel in Input.mousePosition units (pixels), compared squared.
         /// </summary>
-        private const float MinSwipeMagnitue = 25f;
-        private const float MinSwipeMagnitudeSqr = MinSwipeMagnitue * MinSwipeMagnitue;
+        private readonly float MinSwipeMagnitudeSqr;
+        private readonly float HoldDelay;
         private Vector2 m_swipeStartPoint;
         private float m_currentHoldTime;
         private bool m_isHolding = false;
         private bool m_hasSwiped = false;
+
+        public GearVrTouchInput()
+            : this(DefaultMinSwipeMagnitude, DefaultHoldDelay)
+        {
+        }
+
+        /// <summary>
+        /// Uses device-specific thresholds. minSwipeMagnitude is in Input.mousePosition units
+        /// (pixels) and must be positive; holdDelay is in seconds and must not be negative.
+        /// </summary>
+        public GearVrTouchInput(float minSwipeMagnitude, float holdDelay)
+        {
+            if (minSwipeMagnitude <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("minSwipeMagnitude");
+            }
+            if (holdDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("holdDelay");
+            }
+            MinSwipeMagnitudeSqr = minSwipeMagnitude * minSwipeMagnitude;
+            HoldDelay = holdDelay;
+        }
 
         public void BindActions(IInputListener listener)
         {
@@ -138,10 +170,11 @@
                         // to 0.3.
                         m_swipeAction(InputState.Up | GetSwipeDirection(diff), Mathf.Clamp(((1 - Mathf.Min(m_currentHoldTime / 2, 0.28f) * 3) / 0.85f) * Mathf.Clamp((float) diff.magnitude / 50, 0.8f, 1.2f), 0.3f, 1.3f));
                     }
-                    // A hold starts after 0.15 s with no swipe travel and no EulaController. Once
-                    // started, it keeps reporting Hold even if the finger then moves far.
+                    // A hold starts after HoldDelay (0.15 s by default) with no swipe travel and no
+                    // EulaController. Once started, it keeps reporting Hold even if the finger then
+                    // moves far.
                     if (m_isHolding == true ||
-                        ( m_currentHoldTime >= .15f &&
+                        ( m_currentHoldTime >= HoldDelay &&
                           minSwipeReached == false &&
                           m_hasSwiped == false &&
                           MonoSingleton<EulaController>.Instance == null))
